Configurator lets registry and decryption failures escape raw. A denied key, or a key that cannot be opened for writing, gives a bare SecurityException, UnauthorizedAccessException, IOException or even a NullReferenceException. A Password value that is damaged or was saved by another Windows user gives a bare FormatException or CryptographicException. None of these says which setting or key was involved, so the settings pages cannot tell the user what went wrong or what to do. Such failures should come out as one exception type whose message names the setting, the key and the likely cause, with the original error kept as the inner exception and the stored password never shown.

Configurator is a thin layer over the HKCU registry. Every getter goes through ReadString, which opens RegistryKeyPath with OpenSubKey and calls GetValue. Every setter goes through Write, which calls CreateSubKey and then SetValue. The Password property also passes its value through Crypto.Decrypt and Crypto.Encrypt. The class already handles a missing key or value well: it reads String.Empty, and a flag reads false. It does nothing about anything else going wrong, so whatever the registry API or Crypto throws reaches the view models directly.

The registry calls can fail in several ways. OpenSubKey throws SecurityException when the user lacks read permission on the key. GetValue and SetValue can throw UnauthorizedAccessException, SecurityException, or IOException when the key is marked for deletion. CreateSubKey is documented to return null when it fails. Write never checks for that, so the next line, key.SetValue, throws a NullReferenceException. Nothing about that exception points at the registry.

Password is the weakest spot, and its own comment says so: a value that is not base64, or that another Windows user protected, throws from Decrypt. That is probably a FormatException from the base64 conversion or a CryptographicException from the data protection call inside Crypto. The FirstArchivingSettingsUserControlViewModel reads Configurator.Password while it loads, so a hand-edited value or a profile copied from another user can break that settings page. The message says only "invalid base64" or "key not valid", with no hint that the problem is the saved password or that entering it again fixes it.

I want one exception type for all of these, with a message that names the setting, the full key and the reason. InvalidOperationException fits. The operation failed because of the state of the stored settings, not because of a bad argument from the caller, and it is in the base library, so no new type appears in the public surface. The original exception goes into InnerException, so the detail is not lost for diagnosis.

A private helper, SettingFailure, builds that exception. It takes the value name, a short reason and the inner exception. The message reads "Cannot use setting '{name}' under HKEY_CURRENT_USER\{RegistryKeyPath}: {reason}." and the key comes from the constant, not from a second literal. A second helper, IsRegistryFailure, decides which exceptions count as registry failures: SecurityException, UnauthorizedAccessException and IOException. The class may target an older C# compiler, so I avoid exception filters. ReadString and Write each catch Exception, rethrow unchanged anything that is not a registry failure, and wrap the rest. This keeps the three types in one place and leaves programming errors as they are. An ArgumentException from an over-long value name is a bug in this class, not an environment problem.

One alternative is to swallow failures and return String.Empty or false, as a missing value does. That would hide a real fault. A user whose key is locked would see empty fields, type the settings in again, and then fail on the write anyway. Worse, a read that quietly returns empty for Password would look like a blank password. Another alternative is to catch and wrap in each property. That repeats the same code twenty-four times, once per getter and setter. The two registry paths are the only places that touch the registry, so that is where the wrapping belongs. Password has extra handling only because Crypto sits between the registry and the caller.

Write now checks whether the key from CreateSubKey is null. If it is, Write throws SettingFailure with the reason "the registry key could not be created or opened for writing" and no inner exception. This throw happens inside the try. Because InvalidOperationException is not a registry failure, the catch rethrows it unchanged. It is not wrapped a second time.

In the Password getter, the empty-value shortcut stays exactly as it is: an empty stored value returns String.Empty without touching Crypto.Decrypt. Only the decrypt call is wrapped. FormatException gives a reason saying the stored value is not valid encrypted text and was probably edited by hand. CryptographicException gives a reason saying it could not be decrypted, probably because another Windows user saved it. Both reasons tell the user to enter the password again, because writing a fresh value is the cure in both cases. The stored text is never put into the message. The inner exceptions come from the decoding itself, and passing them on does not widen what a caller could already see.

The Password setter wraps Crypto.Encrypt in the same way. A CryptographicException there becomes SettingFailure with a reason stating that nothing was saved. That is true, because Write runs only after Encrypt has returned. Null still passes through as before: Encrypt keeps null as null, and Write still turns null into an empty string, so setting null still reads back as String.Empty. The existing comment about that remains correct and stays next to the setter.

Some comments need updating. The Password getter comment says a bad value throws from Decrypt, which will no longer be the whole story, so I rewrite it to describe the wrapped failure. The ReadString summary gains a sentence on what happens when the key cannot be read. The class summary and the file header each gain a sentence saying that registry and password failures surface as InvalidOperationException with the setting named and the cause kept inside. The header's claim that properties can be read or set in any order is still true.

Take an example. Suppose Password holds "abc$" after a manual edit. Today the getter calls Crypto.Decrypt("abc$"), which probably throws FormatException with the framework's base64 message. After the change, the getter throws InvalidOperationException. Its message says that setting 'Password' under HKEY_CURRENT_USER\ followed by the key path cannot be used because the stored value is not valid encrypted text. The FormatException is its InnerException, and "abc$" appears nowhere in the message.

A second example: a policy denies write access to the key, and the view model sets Configurator.Port = "2121". Today SetValue or CreateSubKey throws UnauthorizedAccessException or SecurityException with no mention of Port. After the change, the setter throws InvalidOperationException naming 'Port' and saying the value could not be written to the registry, with the original exception inside.

Callers that work today see no difference. Every successful read returns the same string or flag, and every successful write stores the same text. The default for a missing key or value is unchanged, and ReadBool still reads unparseable text as false, since that is documented behaviour and not an error. Only the failure cases change their exception type. The view models probably do not catch any of these types today, so nothing that relies on the old types should break. The new usings for System.IO, System.Security and System.Security.Cryptography come from the base library.

Tests should pin down three cases. First, a Password value that is not base64, written straight into the key, makes the getter throw InvalidOperationException whose message contains "Password", whose message does not contain the stored text, and whose inner exception is a FormatException. Second, an empty Password still reads String.Empty without throwing. Third, ordinary round trips such as Configurator.SaveAllPagesAsSearchTerms = true, and Password = "secret" then read back, still behave as the existing tests expect.

@@ -3,16 +3,22 @@
  * which creates the key when it is missing. So properties can be read or set in any order, even
  * before RegistryManager.CreatRegistryHiveIfNeeded runs. Every value is stored as a registry
  * string: flags as bool.ToString text, the password as Crypto's base64 text. Nothing is cached, so
- * the next read sees a write at once.
+ * the next read sees a write at once. A key that cannot be read or written, or a password that
+ * cannot be encrypted or decrypted, surfaces as an InvalidOperationException whose message names
+ * the setting and the key, with the original exception kept as InnerException.
  */
 using System;
+using System.IO;
+using System.Security;
+using System.Security.Cryptography;
 using Microsoft.Win32;
 
 namespace DalviLio.Archivio.MOP.OutlookAddin.Helper.Legacy
 {
     /// <summary>
     /// The settings of the upload pages, kept per user in the registry. A missing string reads
-    /// String.Empty and a missing flag false.
+    /// String.Empty and a missing flag false. Any other failure throws InvalidOperationException
+    /// naming the setting.
     /// </summary>
     public static class Configurator
     {
@@ -46,12 +52,45 @@
                 var stored = ReadString("Password");
                 // An empty value, as left by an unset or never written password, is returned as it
                 // is and not passed to Crypto.Decrypt. A value that is not base64, or was
-                // protected by another Windows user, throws from Decrypt.
-                return stored == String.Empty ? stored : Crypto.Decrypt(stored);
+                // protected by another Windows user, cannot be decrypted and is reported as a
+                // failure of the Password setting, never with the stored text in the message.
+                if (stored == String.Empty)
+                {
+                    return stored;
+                }
+
+                try
+                {
+                    return Crypto.Decrypt(stored);
+                }
+                catch (FormatException ex)
+                {
+                    throw SettingFailure("Password",
+                        "the stored value is not valid encrypted text, it was probably edited by hand; enter the password again to replace it",
+                        ex);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw SettingFailure("Password",
+                        "the stored value could not be decrypted, probably because another Windows user saved it; enter the password again to replace it",
+                        ex);
+                }
             }
             // Crypto.Encrypt keeps null as null, and Write stores null as an empty string, so
             // setting null reads back as String.Empty.
-            set { Write("Password", Crypto.Encrypt(value)); }
+            set
+            {
+                String encrypted;
+                try
+                {
+                    encrypted = Crypto.Encrypt(value);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw SettingFailure("Password", "the password could not be encrypted, so nothing was saved", ex);
+                }
+                Write("Password", encrypted);
+            }
         }
 
         public static String UserName
@@ -122,14 +161,26 @@
 
         /// <summary>
         /// A missing key or value gives String.Empty. A value of another registry type comes back
-        /// as its ToString, e.g. a DWORD 1 reads as "1".
+        /// as its ToString, e.g. a DWORD 1 reads as "1". A key that exists but cannot be read
+        /// throws InvalidOperationException naming the value.
         /// </summary>
         private static String ReadString(String name)
         {
-            using (var key = Registry.CurrentUser.OpenSubKey(RegistryKeyPath))
-            {
-                var value = key == null ? null : key.GetValue(name);
-                return value == null ? String.Empty : value.ToString();
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(RegistryKeyPath))
+                {
+                    var value = key == null ? null : key.GetValue(name);
+                    return value == null ? String.Empty : value.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!IsRegistryFailure(ex))
+                {
+                    throw;
+                }
+                throw SettingFailure(name, "the registry key could not be read", ex);
             }
         }
 
@@ -143,11 +194,49 @@
 
         private static void Write(String name, object value)
         {
-            using (var key = Registry.CurrentUser.CreateSubKey(RegistryKeyPath))
-            {
-                // A bool true is written as "True", the form ReadBool parses back.
-                key.SetValue(name, (value ?? String.Empty).ToString());
-            }
+            try
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(RegistryKeyPath))
+                {
+                    // CreateSubKey returns null when it fails, which would otherwise surface as a
+                    // NullReferenceException from SetValue.
+                    if (key == null)
+                    {
+                        throw SettingFailure(name, "the registry key could not be created or opened for writing", null);
+                    }
+
+                    // A bool true is written as "True", the form ReadBool parses back.
+                    key.SetValue(name, (value ?? String.Empty).ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!IsRegistryFailure(ex))
+                {
+                    throw;
+                }
+                throw SettingFailure(name, "the value could not be written to the registry", ex);
+            }
+        }
+
+        /// <summary>
+        /// The exceptions the registry API throws for denied access or a key marked for deletion.
+        /// Anything else is a fault in this class and is left as it is.
+        /// </summary>
+        private static bool IsRegistryFailure(Exception ex)
+        {
+            return ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException;
+        }
+
+        /// <summary>
+        /// Names the setting and the full key, so the settings pages can show what failed. The
+        /// reason must never contain a stored value.
+        /// </summary>
+        private static InvalidOperationException SettingFailure(String name, String reason, Exception inner)
+        {
+            var message = String.Format("Cannot use setting '{0}' under HKEY_CURRENT_USER\\{1}: {2}.",
+                name, RegistryKeyPath, reason);
+            return new InvalidOperationException(message, inner);
         }
 
         #endregion
